The copier search ignores each network's subnet mask. Whatever mask the adapter reports, it always asks hosts 1 to 254 of the local address's first three bytes. On a /23 or /22 office network, printers in the other half of the range are never found. On a narrower subnet, requests go to addresses outside the local network.

The search should cover the hosts the adapter's mask actually describes. Very large subnets should stay limited to the local /24, and callers should be able to set how large a subnet may be before that fallback applies.

Today the constructor pairs every local IPv4 address with its adapter's `SubnetMask` and stores both in a `Network`. But `Network.Netmask` is never read again. In `DoSearch` the inner loop builds each target from `n.LocalIP.GetAddressBytes()[0..2]` plus a counter `i` running from 1 to 254, skips the address equal to `LocalIP`, and sends a request. The mask plays no part, so every network is treated as a /24 around the local address.

That assumption fails in both directions. With a wider prefix such as 255.255.254.0, half of the real subnet is never asked. With a narrower one such as 255.255.255.192, most of the 253 requests go to addresses outside the subnet, which the host routes to its gateway. A device the user can reach directly on the same segment may therefore never reach `OnNewCopierFound`.

I want the host list of each network to come from its own mask. The natural home for that is `Network` itself, since it already owns both `LocalIP` and `Netmask`. I will give it a public method that returns the addresses to ask and takes the host limit as an argument. `DoSearch` then walks that list three times instead of building addresses inline. The three rounds and the `!ip2.Equals(n.LocalIP)` rule stay the same, except that excluding the local address now happens inside the host list. The timing print and the removal logic after the loop do not change.

Honouring the mask blindly would be dangerous. A 255.255.0.0 network has 65534 hosts, and with three rounds that is close to two hundred thousand SNMP packets from a background thread. Removal detection would also be held up until they are all sent. I therefore cap the range. Prefixes of /24 or narrower are always honoured as given. A wider prefix is honoured only if its usable host count stays within a limit; otherwise the search falls back to the /24 around the local address, which is exactly what happens today. That keeps today's behaviour on big corporate networks and fixes the mid-sized and small cases.

The limit should be something callers can change, because the right trade-off depends on the site. I add a public field `MaxHostsPerNetwork` next to the other public fields, in the same style as `KnownIPs`. Its default is 1022, the usable count of a /22, so /23 and /22 networks are covered out of the box. A caller who wants today's strict /24 for anything wider can set it to 254. A caller who really wants a /20 searched can raise it. A negative or zero value simply means that no prefix wider than /24 is ever honoured. The comparison is done as `long` so a negative value cannot wrap through an unsigned cast.

I considered changing the loop in place to use the mask bytes, but that only works cleanly for octet-aligned masks. A /23 spans two values of the third byte, so nested byte loops quickly get awkward. Working on the address as a 32-bit unsigned value in network order is simpler. The network is `local & mask` and the broadcast is `network | ~mask`, and the hosts lie strictly between them. Two small static helpers convert between `IPAddress` and `uint` from `GetAddressBytes`, most significant byte first. They sit in `CopierSearcher` as private statics, which the nested `Network` class can use.

Several masks do not describe a usable subnet. A null `Netmask`, a non-IPv4 mask, or a non-contiguous one such as 255.0.255.0 all fall back to the /24. So does /31 or /32, where `~mask` is below 3 and there are no hosts between network and broadcast. Point-to-point and VPN adapters often report /32, and they keep today's /24 search rather than searching nothing. Contiguity is checked with `(inverted & (inverted + 1)) == 0`. For a mask of 0.0.0.0, `inverted + 1` wraps to zero and the test passes, but the host count 0xFFFFFFFE exceeds any `int` limit, so that case also falls back.

The loop bounds need care. `addr` runs from `network + 1` while `addr < broadcast`. Even when broadcast is 0xFFFFFFFF, the increment stops before wrapping. With the /24 fallback this gives exactly .1 to .254 of the local third byte, matching the current loop. The local address is skipped by comparing the `uint` values, which is equivalent to the current `Equals` check for IPv4.

Take 192.168.1.10 with 255.255.255.0. Under the present lines the search asks 192.168.1.1 to 192.168.1.254 except .10, which is 253 hosts per round. Under the new lines `inverted` is 0xFF, the mask is used as is, the network is 192.168.1.0 and the broadcast 192.168.1.255. The result is the same 253 hosts in the same ascending order.

Now take 192.168.2.20 with 255.255.254.0. Today only 192.168.2.1 to 192.168.2.254 are asked, so nothing in 192.168.3.x is found. With the new lines `inverted` is 0x1FF, giving 510 usable hosts, which is within 1022. The range becomes 192.168.2.1 through 192.168.3.254 without .2.20, which is 509 hosts. That includes 192.168.2.255 and 192.168.3.0, both valid hosts in a /23.

For 192.168.1.70 with 255.255.255.192, the current code asks 253 addresses. The new code asks 192.168.1.65 to 192.168.1.126 except .70, 61 in all. For 10.0.5.7 with 255.255.0.0, 65534 is over the limit, so the search covers 10.0.5.1 to 10.0.5.254 without .7, as today.

What a caller notices is a different set of addresses asked on networks that are not /24, and the new `MaxHostsPerNetwork` field. On larger subnets a search also takes longer, which shows up as a later `OnFinishedSearch`. The `Network` constructor, the events, `StartNewSearch` and `IsStillSearching` keep their signatures and behaviour. `SearchNetworks` entries that callers add by hand go through the same host enumeration, so they gain the same benefit.

The header comment says the search asks "every host of each network". I will make it say what that means now: the subnet from the adapter's mask, or the local /24 when that subnet is too large. I will also note in the constructor that the recorded mask now decides the search range, since until now it was stored and then ignored.

A test of the host method should pin down several cases. It should show that a /24 gives 253 addresses from .1 to .254 without the local one. A /23 should give 509 addresses spanning both third-byte values, and a /26 only the addresses inside its block. A /16 under the default limit, a /32, a null mask and a non-contiguous mask should all give the local /24. Raising `MaxHostsPerNetwork` to 65534 should make the /16 give its full range. Setting it to 254 should turn a /23 back into a /24.

@@ -2,7 +2,9 @@
  * Finds devices that answer SNMP on the local IPv4 networks and tracks which ones appear or
  * disappear between searches. The constructor records each local IPv4 address with its adapter's
  * mask and hooks the socket's receive event. StartNewSearch runs DoSearch on a background thread,
- * which sends a GetNext request to every host of each network while s_OnReceive fills KnownIPs and
+ * which sends a GetNext request to every host of each network (the subnet given by the adapter's
+ * mask, or the local /24 when that subnet is wider and holds more than MaxHostsPerNetwork hosts)
+ * while s_OnReceive fills KnownIPs and
  * KnownIPs2 from the replies. DoSearch then compares the two lists to report removed devices and
  * signals the end of the search.
  */
@@ -27,6 +29,13 @@
         public List<IPAddress> KnownIPs = new List<IPAddress>();
         public List<IPAddress> KnownIPs2 = new List<IPAddress>();
 
+        /// <summary>
+        /// Largest number of hosts a network wider than /24 may have for its whole subnet to be
+        /// searched. A wider subnet with more hosts than this is searched only within the /24 around
+        /// the local address; subnets of /24 or narrower are always searched as their mask gives them.
+        /// </summary>
+        public int MaxHostsPerNetwork = 1022;
+
         public CopierSearcher()
         {            
             string strHostName  = System.Net.Dns.GetHostName();   
@@ -46,6 +55,7 @@
 
                         // An address whose adapter lookup throws is skipped by the empty catch, so
                         // SearchNetworks can end up empty and a search then sends nothing.
+                        // The recorded mask decides which hosts DoSearch asks (see Network.GetHosts).
                         SearchNetworks.Add(new Network(ip2, adapters[ip2].SubnetMask));
                     }
                 }
@@ -87,6 +97,47 @@
                 LocalIP = localip;
                 Netmask = mask;
             }
+
+            /// <summary>
+            /// Returns every host address of the subnet described by LocalIP and Netmask, without
+            /// LocalIP itself. A missing, non-contiguous or too narrow mask (fewer than two usable
+            /// hosts), or a subnet wider than /24 with more than maxHosts hosts, is replaced by
+            /// 255.255.255.0, so the hosts .1 to .254 around LocalIP are returned instead.
+            /// </summary>
+            public List<IPAddress> GetHosts(int maxHosts)
+            {
+                List<IPAddress> hosts = new List<IPAddress>();
+                uint local = ToUInt32(LocalIP);
+                uint mask = FallbackMask;
+
+                if (Netmask != null && Netmask.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    uint candidate = ToUInt32(Netmask);
+                    uint inverted = ~candidate;
+
+                    // Only a contiguous mask leaving at least two usable hosts describes a real
+                    // subnet; a wider one is honoured only while its host count stays within maxHosts.
+                    if (((inverted & (inverted + 1)) == 0) && inverted >= 3)
+                    {
+                        if (inverted <= 0xFF || (long)(inverted - 1) <= maxHosts)
+                        {
+                            mask = candidate;
+                        }
+                    }
+                }
+
+                uint network = local & mask;
+                uint broadcast = network | ~mask;
+
+                for (uint addr = network + 1; addr < broadcast; addr++)
+                {
+                    if (addr != local)
+                    {
+                        hosts.Add(FromUInt32(addr));
+                    }
+                }
+                return hosts;
+            }
         }
 
         private Thread th;
@@ -122,18 +173,17 @@
                 {               
                         DateTime start = DateTime.Now;
 
+                        // The hosts come from the network's own mask; GetHosts already leaves out
+                        // the local address.
+                        List<IPAddress> hosts = n.GetHosts(MaxHostsPerNetwork);
+
                         // Every host is asked three times in a row, giving a device that misses
                         // one request more chances to be marked present.
                         for (int k = 0; k <= 2; k++)
                         {
-                            for (int i = 1; i <= 254; i++)
+                            foreach (IPAddress ip2 in hosts)
                             {
-                                IPAddress ip2 = new IPAddress(new byte[] { n.LocalIP.GetAddressBytes()[0], n.LocalIP.GetAddressBytes()[1], n.LocalIP.GetAddressBytes()[2], (byte)i });
-
-                                if (!ip2.Equals(n.LocalIP))
-                                {
-                                    SendRequest(ip2);
-                                }
+                                SendRequest(ip2);
                             }
                         }
                         // Prints the time spent sending this network's requests, in milliseconds.
@@ -217,6 +267,22 @@
             s.SendPacket(ip, msg.Binary);
         }
 
+        // 255.255.255.0, used whenever a network's own mask is not searched.
+        private const uint FallbackMask = 0xFFFFFF00;
+
+        // Converts an IPv4 address to a number with its first byte as the most significant one.
+        private static uint ToUInt32(IPAddress ip)
+        {
+            byte[] b = ip.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | (uint)b[3];
+        }
+
+        // Builds an IPv4 address from a number in the order used by ToUInt32.
+        private static IPAddress FromUInt32(uint value)
+        {
+            return new IPAddress(new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value });
+        }
+
         private void s_OnReceive(object sender, snmpEventArgs e)
         {
             // A known device only needs to be marked as present, so its reply is not parsed.
